Every item result in a translation job needs two separate store calls: one to set the item's status, and one to raise the job's completed, failed or cached counter. The interface ties the two together nowhere. A caller can update an item and forget the counter, or raise the wrong one, and the job's totals then drift from its items. The store should offer a single call that records an item's outcome and says which job counter it counts toward. Existing stores must keep compiling without changes, and a store should be able to do both writes together.

Today the interface splits an item's result across unrelated members. UpdateItemStatusAsync takes only the item's Guid, the new TranslationItemStatus, the provider ID and an error text. IncrementCompletedAsync, IncrementFailedAsync and IncrementCachedAsync take only the job's Guid. The doc comment on the counters says so directly: none of them takes an item ID, so no count is tied to a particular item. Whoever processes an item has to know the job ID and the item ID, make two calls in the right order and pick the right counter. Nothing in the contract reminds them to do it, so skipping the second call or choosing the wrong one goes unnoticed until the job's totals stop matching its items.

I want one member that does both writes, declared on the interface so every caller working through ITranslationJobStore can use it. SqliteTranslationStore implements this interface and has no such method. Adding an abstract member would break it, so the new member gets a default body. The file already uses a file-scoped namespace, so the language version supports default interface members. The body calls UpdateItemStatusAsync first and then the chosen increment, passing the cancellation token through both. A store that can do both in one transaction, as the SQLite one probably could, may override it later.

The harder question is how the caller says which counter to raise. One option is to infer it from TranslationItemStatus. The interface never states how item statuses map to the three counters, though, and "cached" and "completed" could both describe a finished item. Guessing that mapping inside the interface would bake in a rule the enum does not spell out. So the choice stays explicit, through a small new enum declared next to the interface with the values None, Completed, Failed and Cached. None exists for outcomes that change the item's status but should not count toward any total yet. It also gives callers one entry point for every status change.

Unknown counter values need care. An enum parameter can carry any integer, for example a value cast from 7. If the switch threw in its default branch, the item's status would already be written and the counter would not, which is exactly the mismatch this member is meant to prevent. So the body checks Enum.IsDefined before touching storage and throws ArgumentOutOfRangeException naming the counter parameter. The switch then only has to handle the four defined values. ArgumentOutOfRangeException and Enum come from System, which is already imported, so no new using is needed.

Here are two examples. Today, recording a translation-memory hit means calling UpdateItemStatusAsync(itemId, status, providerId, null) and then, separately, IncrementCachedAsync(jobId). With the new member, the caller passes jobId, itemId, status, the Cached counter, providerId and null once, and the default body makes those same two calls in that order. With the None counter, only UpdateItemStatusAsync runs and all three counters stay unchanged. With an undefined counter value, nothing is written and the argument exception comes back on the returned task.

The existing members stay exactly as they are. Callers that make the two calls by hand keep working, and GetRecentJobsAsync, GetJobsAsync, CreateJobAsync and EnsureSchemaAsync are untouched. One limit of default interface members is that the method can only be called through the interface type. Code holding a SqliteTranslationStore variable directly would have to go through ITranslationJobStore to reach it. That seems acceptable, because consumers probably depend on the interface anyway.

The default body is not atomic. If the counter increment fails after the status update succeeds, the two are out of step again, just as they are today with two hand-made calls. I will say this in the doc comment, so implementers know overriding is the way to get a single transaction. The order, status first and counter second, matches how a caller would naturally do it now. That way behaviour is the same as before for code that switches over.

The comments need some mending. The file header lists what the other calls do, and it should mention that an item's outcome and a counter can be recorded together. The comment on UpdateItemStatusAsync should point to the combined member for callers that also want a counter raised. The counter comment stays true, since the three increments still take no item ID, but it gains a sentence naming the member that pairs one of them with an item's status change.

A test should use a fake store that implements the abstract members and logs each call, and invoke the new member through an ITranslationJobStore reference. It should check that each defined counter leads to UpdateItemStatusAsync followed by exactly the matching increment with the same job Guid. It should check that None leads to only the status update. It should also check that an undefined counter value throws ArgumentOutOfRangeException before anything is logged.

@@ -2,7 +2,8 @@
  * Declares storage for translation jobs and their items. A job and its items are created in one
  * call that returns the job's Guid, and the other calls use that Guid to read the job, list its
  * items, set its status, attach a Hangfire job ID and raise its completed, failed and cached
- * counters. Item status is changed through the item's own ID.
+ * counters. Item status is changed through the item's own ID, or together with one of the job's
+ * counters through RecordItemOutcomeAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,15 @@
 
     /// <summary>
     /// Records an item's outcome along with the provider that actually handled it and an error
-    /// text, both passed as plain strings.
+    /// text, both passed as plain strings. To raise the job's matching counter in the same call,
+    /// use RecordItemOutcomeAsync instead.
     /// </summary>
     Task UpdateItemStatusAsync(Guid itemId, TranslationItemStatus status, string actualProviderId, string errorDetail, CancellationToken ct = default);
 
     /// <summary>
     /// Raises the job's completed counter by one, and the failed and cached counters below work the
-    /// same way. None of the three takes an item ID, so no count is tied to a particular item.
+    /// same way. None of the three takes an item ID, so no count is tied to a particular item;
+    /// RecordItemOutcomeAsync pairs one of them with an item's status change.
     /// </summary>
     Task IncrementCompletedAsync(Guid jobId, CancellationToken ct = default);
 
@@ -74,7 +77,48 @@
     Task IncrementCachedAsync(Guid jobId, CancellationToken ct = default);
 
     /// <summary>
+    /// Records an item's outcome and raises the job counter named by <paramref name="counter"/> in
+    /// one call, so the item's status and the job's counts are kept together. The default
+    /// implementation calls UpdateItemStatusAsync and then the matching increment, as two separate
+    /// writes; a store that can do both in one transaction may override it. An undefined counter
+    /// value throws before anything is written.
+    /// </summary>
+    async Task RecordItemOutcomeAsync(Guid jobId, Guid itemId, TranslationItemStatus status, JobItemCounter counter, string actualProviderId, string errorDetail, CancellationToken ct = default)
+    {
+        if (!Enum.IsDefined(typeof(JobItemCounter), counter))
+            throw new ArgumentOutOfRangeException(nameof(counter), counter, "Unknown job counter.");
+
+        await UpdateItemStatusAsync(itemId, status, actualProviderId, errorDetail, ct);
+
+        switch (counter)
+        {
+            case JobItemCounter.Completed:
+                await IncrementCompletedAsync(jobId, ct);
+                break;
+            case JobItemCounter.Failed:
+                await IncrementFailedAsync(jobId, ct);
+                break;
+            case JobItemCounter.Cached:
+                await IncrementCachedAsync(jobId, ct);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Deletes all jobs and their items.
     /// </summary>
     Task DeleteAllJobsAsync(CancellationToken ct = default);
 }
+
+/// <summary>
+/// Names the job counter that an item's outcome raises through
+/// ITranslationJobStore.RecordItemOutcomeAsync.
+/// </summary>
+public enum JobItemCounter
+{
+    /// <summary>No counter is raised; only the item's status changes.</summary>
+    None,
+    Completed,
+    Failed,
+    Cached
+}
